Several item tests promise selectivity but prove only the matching half. Batches, tax changes, aliases, pictures and messages are checked mainly on the record that should match, so a merge that gives every item the first record, or a save that touches unchanged items, could pass. Wanted: item tests that also show each item receives only its own batches, aliases, picture and message, that unchanged items keep their stored tax, point and sale-in values, and that prices and quantities fall back once the optional columns are gone. Every existing check stays.

The common weakness in these tests is that they look at the record that should match and rarely at one that should not. The message merge is the clearest case: it hands over one item with MessageCode "7" and one message, then checks that the two are joined. With a single candidate on each side, the check cannot tell a real comparison of codes from an unconditional assignment.

The example is easy to work through. Suppose the merge simply gave every item the first message in the list. The item with code "7" would receive read, and Assert.Same(read, item.ItemMessage) would pass. With a second message coded "8" and an item asking for "8", the same faulty merge would hand that item read instead of the other message, and the new Assert.Same would fail. That is the sort of difference I want these tests to detect.

I also want an item whose code matches nothing. For messages I use code "9" and assert that the result is neither of the two messages. I deliberately do not assert null, because whether an unmatched item holds null or an empty message object is probably a matter for the item class, and pinning it here would fix something this test is not about. I pass the items in a different order from the messages, so pairing them by position fails too.

The batch check has the same shape. It confirms that one item holds BatchNo 3 and that the expiry text becomes a date, but says nothing about two items in one result. I prefer a separate test for this, since the present one works on a single item and would have to be reshaped to hold several. Three items under AdminStore S1 are enough: I1 with batch 3, I2 with batch 5, and I3 whose only batch, 6, is in S2.

I keep all three items under the same store on purpose. Giving one of them AdminStore S2 while searching for S1 would raise a question about how the search treats stores, which still has to be checked and is not the point. For I3 the check accepts either a null or an empty Batches, because both mean that nothing is attached. The count of three items comes first, so a missing item shows up as such and not as a puzzling failure further down.

In the tax, point and sale-in test the second item is just a code, I2, with nothing else set and the default RowState. The checks on the tables read Rows[0] only. If an update wrote over more rows than it should, Rows[0] would still show SalesTax "3", PointRate 5 and SaleInBackOfficeOnly "1", and the test would be satisfied.

So I2 gets rows of its own in the three tables, with the old values "1", 0 and "0", and the I2 object carries the same new values as the changed item. If a save reached I2, its SalesTax would become "3" instead of "1", and the check on Rows[1] would show it. Because I2 is seeded after the I1 rows, Rows[0] still refers to I1 and the existing checks keep their meaning. This does rely on the test database matching updates on the item code, which it probably does but which needs confirming when the test is run.

The object for I2 must not be given a RowState. The claim is precisely that an item left in its default state is skipped, so setting a state explicitly would weaken it. I assume that assigning a price bracket does not itself change the state; the explicit RowState on the changed item suggests as much.

The optional column test removes InventoryQty and shows that DidSetInventoryQty becomes false, using the overload for a single row. The price and quantity columns never get the same treatment there. I extend the idea by removing StoreCustomerOutPrice and ConvertedQTY from the same table and filling it again.

The expected values follow from the first row, which holds StoreOutPrice "2", StoreCustomerOutPrice "1.5", MemberQty "3" and ConvertedQTY "12". With all the columns in place the customer price and the converted quantity win; once those two are gone, the row should give a FormatOutPrice of 2 and a MemberQty of "3". I use the table overload so that both rows are filled together, and that also lets me check the inventory flag for every row and not just the first.

The alias checks cover i1, which gets A-1, and i3, which ends up empty. The alias B-1 of I2 is never seen to arrive anywhere. I reuse the aliases already read, put a second alias for I1 in the list, and merge again with I1 and I2. I1 should then have exactly A-1 and A-2, and I2 exactly B-1.

That second merge also pins a useful edge case. I1 already holds A-1 when it is merged again, so a merge that appended would leave A-1 twice and the comparison with the two expected codes would fail. Since the emptied list on i3 shows that earlier contents are not kept, replacing is clearly the intended behaviour, and I am not inventing a rule.

Pictures are attached through the parent code, so the telling counterexample is an item whose own code is P1 while its parent is P9. An accidental comparison with Item_CODE would give it the picture, and the new check would catch that. A sibling under P1 shows that one picture can serve more than one item, and a slip with two lines, only one of them under P1, does the same work for the POSH overload.

I considered moving all of this into one shared helper that runs a merge and compares pairs, but the merges take different types and match on different codes, so such a helper would hide the very thing each test is meant to show. Keeping each counterexample beside the positive case it completes reads better. No existing assertion is dropped or loosened, and the production classes are untouched; if one of the new checks fails, the rule it states should be examined before the check is.

@@ -180,6 +180,33 @@
         }
 
         [Fact]
+        public void E1_Searched_items_each_get_only_their_own_batches()
+        {
+            StandInDatabase db = Open();
+            // Three items under the same AdminStore. I1 and I2 each have a batch in S1, while the
+            // only batch of I3 lies in S2.
+            ItemRow(db, "Item_GetList", "I1", "AdminStore", "S1");
+            ItemRow(db, "Item_GetList", "I2", "AdminStore", "S1");
+            ItemRow(db, "Item_GetList", "I3", "AdminStore", "S1");
+            db.AddRow("BatchNo", "Item_CODE", "I1", "Store_CODE", "S1", "BatchNo", 3, "ExpiryDate", "2027-01-31");
+            db.AddRow("BatchNo", "Item_CODE", "I2", "Store_CODE", "S1", "BatchNo", 5, "ExpiryDate", "2027-03-31");
+            db.AddRow("BatchNo", "Item_CODE", "I3", "Store_CODE", "S2", "BatchNo", 6, "ExpiryDate", "2027-04-30");
+            DLItem dl = new DLItem();
+
+            CommandParameter search = dl.sp_Item_GetList_Search("S1", "", "", "", "", "", "", "", "Milk", "", "", "");
+            dl.GetDataSetProc(ref search);
+            List<Item> items = (List<Item>)dl.FillData(search);
+
+            // All three items are listed, and each batch goes to the item it belongs to.
+            Assert.Equal(3, items.Count);
+            Assert.Equal(3, items.Single(i => i.Item_CODE == "I1").Batches.Single().BatchNo);
+            Assert.Equal(5, items.Single(i => i.Item_CODE == "I2").Batches.Single().BatchNo);
+            // A batch in another store is not attached, even when the item has no other.
+            Item elsewhere = items.Single(i => i.Item_CODE == "I3");
+            Assert.True(elsewhere.Batches == null || !elsewhere.Batches.Any());
+        }
+
+        [Fact]
         public void E1_Tax_sale_point_and_cost_changes_are_sent_for_changed_items_only()
         {
             StandInDatabase db = Open();
@@ -190,8 +217,14 @@
             db.AddRow("ItemSaleIn", "StoreCode", "S1", "Item_CODE", "I1", "SaleInBackOfficeOnly", "0");
             DLItem dl = new DLItem();
             Item changed = new Item { Item_CODE = "I1", InRateBracket = "2", OutRateBracket = "3", PointUse = "1", PointRate = "5", SaleInBackOfficeOnly = "1", RowState = E_RowState.Modified };
-            // The second item keeps its default RowState, so no command should be built for it.
-            List<Item> items = new List<Item> { changed, new Item { Item_CODE = "I2" } };
+            // The second item keeps its default RowState, so no command should be built for it. It
+            // has rows of its own and carries the same new values as I1, so that a write reaching
+            // it would show in the tables.
+            db.AddRow("ItemTax", "StoreCode", "S1", "Item_CODE", "I2", "CostTax", "1", "SalesTax", "1");
+            db.AddRow("ItemPoint", "Item_CODE", "I2", "PointUse", "0", "PointRate", 0m);
+            db.AddRow("ItemSaleIn", "StoreCode", "S1", "Item_CODE", "I2", "SaleInBackOfficeOnly", "0");
+            Item untouched = new Item { Item_CODE = "I2", InRateBracket = "2", OutRateBracket = "3", PointUse = "1", PointRate = "5", SaleInBackOfficeOnly = "1" };
+            List<Item> items = new List<Item> { changed, untouched };
 
             // The tax, point and sale-in commands are collected into one list and executed
             // together. After that, SetSaveTaxParam returns the changed item to Original.
@@ -209,6 +242,11 @@
             Assert.Equal(5m, db.Database.Tables["ItemPoint"].Rows[0]["PointRate"]);
             Assert.Equal("1", db.Database.Tables["ItemSaleIn"].Rows[0]["SaleInBackOfficeOnly"]);
             Assert.Equal(E_RowState.Original, changed.RowState);
+
+            // The rows of I2 still hold the seeded values.
+            Assert.Equal("1", db.Database.Tables["ItemTax"].Rows[1]["SalesTax"]);
+            Assert.Equal(0m, db.Database.Tables["ItemPoint"].Rows[1]["PointRate"]);
+            Assert.Equal("0", db.Database.Tables["ItemSaleIn"].Rows[1]["SaleInBackOfficeOnly"]);
         }
 
         [Fact]
@@ -239,6 +277,18 @@
             // therefore follows the column, not its value.
             dt.Columns.Remove("InventoryQty");
             Assert.False(new DLItem().FillData(dt.Rows[0]).DidSetInventoryQty);
+
+            // With the customer price and converted quantity columns gone as well, the first row
+            // goes back to its StoreOutPrice 2 and its own MemberQty 3.
+            dt.Columns.Remove("StoreCustomerOutPrice");
+            dt.Columns.Remove("ConvertedQTY");
+            List<Item> reduced = new DLItem().FillData((object)dt);
+            Assert.Equal(2m, reduced[0].FormatOutPrice);
+            Assert.Equal("3", reduced[0].MemberQty);
+            // The second row never had a customer price, so its price does not move.
+            Assert.Equal(2m, reduced[1].FormatOutPrice);
+            // The table overload reports the missing InventoryQty column for every row.
+            Assert.All(reduced, i => Assert.False(i.DidSetInventoryQty));
         }
 
         [Fact]
@@ -262,6 +312,16 @@
             Assert.Equal("A-1", i1.ItemAliasList.Single().AliasCode);
             Assert.Equal(E_RowState.Unchanged, i1.ItemAliasList[0].RowState);
             Assert.Empty(i3.ItemAliasList);
+
+            // A second merge with one more alias for I1, and with I2 taking part. I1 already holds
+            // A-1 from the first merge, so a list that was appended to would show A-1 twice.
+            aliases.Add(new ItemAlias { Item_CODE = "I1", SerialNo = "2", AliasCode = "A-2" });
+            Item i2 = new Item { Item_CODE = "I2" };
+            dl.Merge(new List<Item> { i1, i2 }, aliases);
+
+            Assert.Equal(new[] { "A-1", "A-2" }, i1.ItemAliasList.Select(a => a.AliasCode));
+            // B-1 reaches I2 and nothing of I1 comes with it.
+            Assert.Equal("B-1", i2.ItemAliasList.Single().AliasCode);
         }
 
         [Fact]
@@ -287,6 +347,28 @@
             // image object.
             dl.Merge(posh, images);
             Assert.Same(images[0], posh.POSDList[0].Item.ItemImage);
+
+            // One picture serves every item under P1. The stranger has P1 as its own code but P9
+            // as its parent, so it must not receive the picture.
+            Item sibling = new Item { Item_CODE = "C2", ParentsItemCode = "P1" };
+            Item stranger = new Item { Item_CODE = "P1", ParentsItemCode = "P9" };
+            dl.Merge(new List<Item> { stranger, sibling }, images);
+            Assert.Equal(new byte[] { 9 }, sibling.ItemImage.Image);
+            Assert.NotEqual(new byte[] { 9 }, stranger.ItemImage?.Image);
+
+            // The same holds for a slip whose lines have different parents.
+            POSH mixed = new POSH
+            {
+                POSDList = new List<POSD>
+                {
+                    new POSD { Item = new Item { Item_CODE = "P1", ParentsItemCode = "P9" } },
+                    new POSD { Item = new Item { Item_CODE = "C2", ParentsItemCode = "P1" } }
+                }
+            };
+            dl.Merge(mixed, images);
+            Assert.NotSame(images[0], mixed.POSDList[0].Item.ItemImage);
+            Assert.Same(images[0], mixed.POSDList[1].Item.ItemImage);
+
             // FillData throws JalvaNiaException for a command text it does not handle.
             Assert.Throws<JalvaNiaException>(() => dl.FillData(new CommandParameter("sp_PB_Other_Get")));
         }
@@ -322,6 +404,16 @@
             // Merge matches by MessageCode and assigns the same object to the item.
             dl.Merge(new List<Item> { item }, new List<ItemMessage> { read });
             Assert.Same(read, item.ItemMessage);
+
+            // With two messages to choose from, each item gets the one with its own code, whatever
+            // the order of the items. Code 9 belongs to no message, so that item gets neither.
+            ItemMessage other = new ItemMessage { MessageCode = "8" };
+            Item second = new Item { MessageCode = "8" }, unknown = new Item { MessageCode = "9" };
+            dl.Merge(new List<Item> { second, unknown, item }, new List<ItemMessage> { read, other });
+            Assert.Same(other, second.ItemMessage);
+            Assert.Same(read, item.ItemMessage);
+            Assert.NotSame(read, unknown.ItemMessage);
+            Assert.NotSame(other, unknown.ItemMessage);
         }
 
         [Fact]
